When a user drags a series from one linked chart to another, an application has no say in whether a particular drop is acceptable. An axis that allows series drag-drop takes a drop from any source chart, and the application learns of the move only once it has happened. Applications need a way to refuse a given series on a given chart and axis before anything moves, and the drag cursor should agree with that answer while the user is still hovering. Applications that express no opinion must see exactly today's behaviour.

The manager lets a series be dragged off one chart and released on an axis of another. On release, `DropSeries` looks for the first axis under the point that allows series drag-drop, and if the target chart is not the source chart it goes straight to `MoveSeriesToView`. When that call succeeds, the series gets its new owner view and axis. At no point between hitting the axis and moving the series is the application consulted.

What an application gets at present is notification. `SeriesDragFinished` is described as telling that dragging has finished on a chart, so by then the series already belongs elsewhere. A handler that dislikes the result has to undo it by hand, restoring both the list membership and the axis assignments. That is awkward, and the user has already seen the series jump.

The other available control is the axis's own permission for series drag-drop. It is too coarse for this need, because it belongs to the axis alone and knows nothing about the series or where it comes from. An application that wants a pressure axis to accept pressure curves and refuse temperature curves cannot say so with a single setting per axis. It could toggle the setting whenever a drag starts, but then it has to visit every axis of every linked chart and restore them all afterwards.

So I want a question asked before the move, with enough context to answer it: the series, the source chart, the target chart and the axis. I make it an event, `SeriesDropQuery`, because the manager already speaks to applications through events whose delegates take plain parameters. The answer travels in a `CancelEventArgs`, which comes from `System.ComponentModel`, and its `Cancel` starts out false. A handler that does nothing therefore agrees to the drop.

An axis can be of either kind, so the delegate takes both an `AxisX` and an `AxisY`, and exactly one of them is set. Passing a single loosely typed object would make every handler cast before it could compare anything. Two typed parameters also follow `SeriesDragFinished`, which hands over a target Y axis as its own type.

I considered adding a veto to `SeriesDragFinished` itself. That would change a delegate signature that subscribers already compile against, and the event is raised too late anyway. A separate event leaves both existing ones as they are, and with no subscriber the new check returns true at once, so the path to `MoveSeriesToView` is the one taken today.

The cursor matters as much as the drop. Over a Y axis that allows it, `UpdateDragCursor` gives a Y-bound band and any other series the DragDrop cursor. If only `DropSeries` asked the application, the user would see an inviting cursor, release the button, and watch nothing happen. Both methods therefore go through one private method, `IsSeriesDropAllowed`, so that the same handler answers the same question while hovering and on release.

Next is what a refusal means when areas overlap. I treat a refused axis exactly like one that does not allow drag-drop: it is passed over and the search goes on. In `DropSeries` the refusal short-circuits the move condition, so the axis loop simply continues, just as it does today when `MoveSeriesToView` returns false. In `UpdateDragCursor` a `continue` does the same. If a second accepting axis lies under the same point, the cursor and the drop both find it. Stopping at the first refusal would be simpler to describe, but it would hide an axis the application is happy with.

Passing over the axis also means I do not assign a cursor at the point of refusal. The fallback after the chart loop decides it, and over a chart other than the source that should be the No cursor for every kind of series. I rely on that fallback rather than repeating the assignment in two more places, and it is worth confirming with a hover over a refused axis on a second chart.

Two situations should not trouble the application at all. The source chart's own axes never take a drop, yet the cursor scan includes them, so the helper returns true without raising the event when target and source are the same chart. The cursor there stays as it is. The second is a band bound to the other kind of axis. `MoveSeriesToView` refuses that by its own rule and the cursor code already shows No for it, so asking would be pointless, and the helper leaves it to those rules.

Take a `PointLineSeries` from chart A held over the second Y axis of chart B, where that axis allows drag-drop. Today the cursor becomes DragDrop, and on release the series moves to B with that axis as its Y axis, index 1. With a handler that sets `Cancel` for this pair, `IsSeriesDropAllowed` returns false, the axis is passed over while hovering, and on release `MoveSeriesToView` is never called for it. The series stays in A's view and, unless another axis under the point accepts it, `SeriesDragFinished` is not raised. If the handler leaves `Cancel` false, the outcome is the same as today.

Now take a band bound to the X axis, over that same Y axis of B, with a handler that would refuse everything. The helper sees that the binding does not match the axis kind and returns true without calling the handler. The cursor code then shows No as it does now, and on release the move is refused as it is now. Over an X axis of B the binding matches, so the handler is asked, and its refusal replaces the Hand cursor and the move.

There are obligations for the handler that I want written on the event. It runs repeatedly while the mouse hovers over an axis, so it should be quick and should only answer, with no message boxes and no moving of series. It also runs while the managed charts are being enumerated, and after a refusal the enumeration goes on, so adding or removing charts from inside it would make the loop throw. Copying the list on every mouse move to tolerate that does not seem worth it. With several subscribers they share one argument object, so the last one to write `Cancel` wins, as with other cancellable events.

Tests should pin down that a drop without a subscriber still moves the series and raises `SeriesDragFinished` once, and that a refusing handler leaves it in the source view with no finished event. They should check that a Y-axis hit passes a null X axis and an X-axis hit a null Y axis. Two overlapping axes with only the first refused should end with the series on the second, with the cursor agreeing. Finally, neither the source chart's own axes nor a band with the wrong binding should cause the handler to be called.

@@ -266,6 +266,28 @@
         [field: NonSerialized]
         public event SeriesDragFinishedHandler SeriesDragFinished;
 
+        /// <summary>
+        /// Delegate for SeriesDropQuery event. Exactly one of targetXAxis and targetYAxis is set,
+        /// depending on the kind of axis under the mouse; the other one is null.
+        /// </summary>
+        [Description("Delegate for SeriesDropQuery event.")]
+        public delegate void SeriesDropQueryHandler(SeriesBaseXY series, LightningChart sourceChart, LightningChart targetChart, AxisX targetXAxis, AxisY targetYAxis, CancelEventArgs e);
+
+        /// <summary>
+        /// Asks whether the dragged series may be dropped onto an axis of another chart. Set
+        /// Cancel to true to refuse; the axis is then treated as if it did not allow series
+        /// drag-drop.
+        /// </summary>
+        /// <remarks>
+        /// Raised repeatedly while the mouse hovers over an axis, and once more for the drop
+        /// itself, before the series is moved. Handlers should be quick and only give the answer.
+        /// They must not add charts to the manager or remove them, because the chart list is being
+        /// enumerated.
+        /// </remarks>
+        [Description("Asks whether the dragged series may be dropped onto an axis of another chart. Set Cancel to true to refuse.")]
+        [field: NonSerialized]
+        public event SeriesDropQueryHandler SeriesDropQuery;
+
         #endregion
 
         #region Internals
@@ -314,7 +336,8 @@
         /// Does nothing for a null chart or series. Otherwise it maps the drop point into every
         /// managed chart. For an XY source view, it looks for the first axis that allows series
         /// drag-drop and lies under the point, checking Y axes before X axes. The first successful
-        /// move ends the method. A drop onto the source chart itself, or away from any such axis,
+        /// move ends the method. An axis refused through SeriesDropQuery is passed over and the
+        /// search goes on. A drop onto the source chart itself, or away from any accepting axis,
         /// changes nothing.
         /// </summary>
         internal void DropSeries(LightningChart sourceChart, ViewBase sourceView, SeriesBaseXY series, System.Drawing.Point p)
@@ -362,7 +385,9 @@
                                 if (targetChart != sourceChart)
                                 {
                                     // Add series to target chart and drop it if OK
-                                    if (MoveSeriesToView(series, sourceViewXY, targetViewXY, AxisBinding.YAxis))
+                                    // The application is asked first, so a refused series is never moved.
+                                    if (IsSeriesDropAllowed(series, sourceChart, targetChart, null, yAxis)
+                                        && MoveSeriesToView(series, sourceViewXY, targetViewXY, AxisBinding.YAxis))
                                     {
                                         // After the list move, the series leaves the dragging
                                         // state and takes the target view as its owner before its
@@ -410,7 +435,9 @@
                                 if (targetChart != sourceChart)
                                 {
                                     // Add series to target chart and drop it if OK
-                                    if (MoveSeriesToView(series, sourceViewXY, targetViewXY, AxisBinding.XAxis))
+                                    // The application is asked first, so a refused series is never moved.
+                                    if (IsSeriesDropAllowed(series, sourceChart, targetChart, xAxis, null)
+                                        && MoveSeriesToView(series, sourceViewXY, targetViewXY, AxisBinding.XAxis))
                                     {
                                         series.SetDragging(false);
                                         series.SetOwnerView(targetViewXY);
@@ -630,10 +657,46 @@
         }
 
         /// <summary>
+        /// Raises SeriesDropQuery and returns false when a handler refuses the drop. It returns
+        /// true without raising the event when nobody listens, or when the outcome is already
+        /// settled by the manager's own rules.
+        /// </summary>
+        /// <param name="series">Dragged series.</param>
+        /// <param name="sourceChart">Chart on which the drag began.</param>
+        /// <param name="targetChart">Chart that owns the axis under the mouse.</param>
+        /// <param name="targetXAxis">X axis under the mouse, or null for a Y axis.</param>
+        /// <param name="targetYAxis">Y axis under the mouse, or null for an X axis.</param>
+        private bool IsSeriesDropAllowed(SeriesBaseXY series, LightningChart sourceChart, LightningChart targetChart, AxisX targetXAxis, AxisY targetYAxis)
+        {
+            // The source chart's own axes never take a drop, so there is nothing to ask.
+            if (SeriesDropQuery == null || targetChart == sourceChart)
+            {
+                return true;
+            }
+
+            // A band bound to the other kind of axis is left to MoveSeriesToView and the cursor
+            // rules, which refuse it on their own.
+            Band band = series as Band;
+            if (band != null)
+            {
+                AxisBinding axisBinding = targetYAxis != null ? AxisBinding.YAxis : AxisBinding.XAxis;
+                if (band.m_enumBinding != axisBinding)
+                {
+                    return true;
+                }
+            }
+
+            CancelEventArgs args = new CancelEventArgs();
+            SeriesDropQuery(series, sourceChart, targetChart, targetXAxis, targetYAxis, args);
+            return !args.Cancel;
+        }
+
+        /// <summary>
         /// Sets the source chart's cursor during a drag from the mouse position in source-chart
         /// pixels. The first chart with an XY axis that allows drag-drop and lies under the point
         /// decides the cursor and ends the scan; unlike DropSeries, this includes the source
-        /// chart's own axes. Otherwise the last chart found under the point decides. Outside every
+        /// chart's own axes. An axis refused through SeriesDropQuery is passed over, as in
+        /// DropSeries. Otherwise the last chart found under the point decides. Outside every
         /// chart, the cursor is left unchanged.
         /// </summary>
         internal void UpdateDragCursor(LightningChart sourceChart, ViewBase where, SeriesBaseXY series, PointInt mouseLocationUndraggedInLocalPx)
@@ -683,6 +746,13 @@
                         {
                             if (axis.IsPositionOverAxisLine(pPointUninChart.X, pPointUninChart.Y) || axis.IsPositionOverAxisArea(pPointUninChart.X, pPointUninChart.Y))
                             {
+                                // A refused axis is passed over like one that does not allow
+                                // drag-drop. If no other axis accepts, the check after the chart
+                                // loop picks the cursor.
+                                if (!IsSeriesDropAllowed(series, sourceChart, chartControl, null, axis))
+                                {
+                                    continue;
+                                }
                                 // Over a Y axis, a band bound to the X axis gets the No cursor,
                                 // while a Y-bound band and any other series get DragDrop, matching
                                 // MoveSeriesToView's band rule.
@@ -726,6 +796,11 @@
                         {
                             if (axis.IsPositionOverAxisLine(pPointUninChart.X, pPointUninChart.Y) || axis.IsPositionOverAxisArea(pPointUninChart.X, pPointUninChart.Y))
                             {
+                                // Refused X axes are passed over in the same way as Y axes.
+                                if (!IsSeriesDropAllowed(series, sourceChart, chartControl, axis, null))
+                                {
+                                    continue;
+                                }
                                 // Over an X axis, a band bound to the X axis shows Hand, while a
                                 // Y-bound band shows No.
                                 if (series is Band)
